The test data layer can only be opened once per copy of the sample data. A test that changes something reads it back through the same running services, so it cannot show that the change reached the folder. Opening a second data layer starts from a fresh copy and loses the change. Let a test close its data layer and open it again over the same folder, optionally at a later time, or as another user or in another agenda. It should also be able to read the time in force. Existing tests must behave as they do today.

The constructor does two jobs in one go. It makes a new folder under the temp path, named with a fresh GUID, and copies the sample data into it; then it registers every service and ends by building the one provider. That provider sits in a readonly field, so an instance has exactly one lifetime of services over its folder, from construction to Dispose.

That matters because the IMonS3ApiContext registration is a singleton. Its own comment says that the factory builds it on first resolve and that every transient service then shares it. A test that writes through a modifier and reads through a query therefore goes through the same context object both times. If that object keeps anything in memory, the read can succeed although nothing was stored. Whether it does so is for the library and the context to decide, but a test should not have to trust it.

A second DataLayer is no way round this. Each construction computes its own DataPath and copies the sample data again, so the second instance sees pristine data and not what the first one wrote. The same limit applies to users and agendas: both are fixed by constructor arguments, so a test cannot have user 1 write something and user 2 look at it in the same folder.

The time has the same shape. The clock is registered with 2024-05-06 07:08:09 UTC for the whole life of the instance. That is right for repeatable stamps, but two changes made in one test always carry the same instant. A test also has no way to ask which instant is in force without resolving the clock service or repeating the literal.

What I want is the notion of a session: one provider, with its agenda, user, password and clock, over a folder that outlives it. The constructor copies the folder and starts the first session. Reopen ends the current session and starts another with the same settings, and ReopenAs does so for a different user and, if asked, a different agenda. Dispose needs no change, because it already releases the current provider and then deletes the folder.

I considered a constructor that takes an existing folder, so that two DataLayer objects share it. That raises the question of which one deletes the folder, and it lets two live contexts work on the same files at once, which is not what a restart looks like. Keeping one owner and replacing its provider avoids both questions, and a test keeps its single using declaration.

I also considered making the user and clock mutable on the live provider. That is less code, but the IMonS3ApiContext singleton would survive the switch, so the main gap would stay open. It would also be unclear which services had already taken the old values. With a fresh provider, everything resolved after the switch belongs to the new session.

To do this, the registrations move into a static BuildProvider that takes the folder and a small private record holding the four session values. Static is deliberate: the agenda and user factories close over the session they were given and not over a field that changes later. The registrations themselves keep their order and lifetimes, and the agenda fallback to AgendaGuid happens once, when the constructor creates the first session.

Take a test that does new DataLayer() and then wants to continue a day later. Today its only option is another new DataLayer(), which has a different DataPath, the untouched sample data and a clock at 2024-05-06 07:08:09 again. With Reopen(TimeSpan.FromDays(1)) the DataPath is the same string, the folder holds whatever the first session stored, and both Now and the clock service give 2024-05-07 07:08:09. Plain Reopen() leaves the instant alone, since the default TimeSpan is zero.

For the user, ReopenAs(2) on that same instance passes 2 to UserContext.Create and keeps the agenda 3F2504E0-4F89-41D3-9A0C-0305E82C3301, the password and the instant. Since null is a legitimate user id that the constructor passes through, ReopenAs makes the user a required argument and hands null on as given. A null agenda can only mean that the current one stays, so a test that has moved to another agenda does not fall back to the default one by accident.

Order matters within the switch. The old provider has to be disposed before the next one is used, so that whatever it holds on the folder is let go first. The new session values are computed before that, so an offset that overflows DateTimeOffset throws while the old session is still intact. A negative offset is accepted, because a test may well want a clock that has been set back. Services resolved earlier belong to the ended session and have to be fetched again with Get, which the doc comment should say plainly.

Existing tests are not affected. They construct DataLayer with no arguments or with a wrong loginPassword, use the static AgendaGuid, and build a path to S3.json from DataPath, and all of that keeps its meaning. That last habit gains something too: a test can alter that file between two sessions and have a new context start over it, where now it has to do so before anything is resolved.

Tests should pin down that a change written in one session is found after Reopen(), that DataPath is equal before and after, and that Get<IMonS3ApiContext>() returns a different object. One more should check that Now and the resolved IDateTimeService agree after a reopen with an offset, and another that ReopenAs keeps the agenda when none is given. Whether the stored data survives rests on the context writing it by the time it is disposed; I expect that, but it still has to be checked, and it is precisely what such a test is for.

@@ -3,7 +3,9 @@
  * a fixed clock and agenda and user contexts given directly. The folder is copied before the
  * provider is built, because the config registered in the container points at the copy. Each
  * instance has its own copy, so a test that changes data does not affect other tests. Get resolves
- * services from the provider, and Dispose releases the provider before deleting the copy.
+ * services from the provider, and Dispose releases the provider before deleting the copy. Reopen
+ * and ReopenAs replace the provider with a new one over the same copy, so a test can check what
+ * is left in the folder once the services that wrote it are gone.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -29,6 +31,8 @@
 /// The data layer joined as the S3 API host joins it (Startup.AddS3Services and
 /// StartupExtensions.AddQueryables), over a copy of the MonS3API stand-in's sample data folder.
 /// The request-bound agenda and user contexts are given directly instead of from an HTTP request.
+/// One instance can run several sessions over its copy, one after another: the constructor starts
+/// the first, and Reopen or ReopenAs ends the current one and starts the next.
 /// </summary>
 public sealed class DataLayer : IDisposable
 {
@@ -37,7 +41,11 @@
     /// </summary>
     public static readonly Guid AgendaGuid = Guid.Parse("3F2504E0-4F89-41D3-9A0C-0305E82C3301");
 
-    private readonly ServiceProvider _provider;
+    // The values the current provider was built from.
+    private Session _session;
+
+    // Replaced as a whole on every reopen, so no service outlives its session.
+    private ServiceProvider _provider;
 
     /// <summary>
     /// A null agendaGuid falls back to AgendaGuid; userId, null included, is passed through to
@@ -49,25 +57,35 @@
         DataPath = Path.Combine(Path.GetTempPath(), "s3data-" + Guid.NewGuid().ToString("N"));
         CopyFolder(Path.Combine(AppContext.BaseDirectory, MonS3APIDataMain.SampleDataFolder), DataPath);
 
+        _session = new Session(agendaGuid ?? AgendaGuid, userId, loginPassword, new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero));
+        _provider = BuildProvider(DataPath, _session);
+    }
+
+    /// <summary>
+    /// Registers the data layer over dataPath with the values of one session. Static, so that the
+    /// registrations depend on the given session only and not on one started later.
+    /// </summary>
+    private static ServiceProvider BuildProvider(string dataPath, Session session)
+    {
         var services = new ServiceCollection();
         // The config carries the path of the copy and the given login password.
-        services.AddSingleton<IOptions<S3ApiConfig>>(Options.Create(new S3ApiConfig { DllPath = "", DataPath = DataPath, LoginPassword = loginPassword }));
+        services.AddSingleton<IOptions<S3ApiConfig>>(Options.Create(new S3ApiConfig { DllPath = "", DataPath = dataPath, LoginPassword = session.LoginPassword }));
         services.AddSingleton<Sollaren.S3Api.Data.Interfaces.IValidatorFactory, Data.Validators.ValidatorFactory>();
         services.AddTransient<Data.Abstraction.IXmlImportResolver, Data.Import.XmlImportResolver>();
         // A fixed clock makes anything stamped with the current time repeatable across runs.
-        services.AddSingleton<IDateTimeService>(new FixedClock(new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero)));
+        services.AddSingleton<IDateTimeService>(new FixedClock(session.Now));
 
         // Startup.AddS3Services
         services.AddSingleton<IMonS3ApiContextFactory, MonS3ApiContextFactory>();
         // The context is built by the factory on first resolve and then shared by every transient
-        // service that uses it.
+        // service that uses it, until the session ends.
         services.AddSingleton<IMonS3ApiContext>(sp => sp.GetService<IMonS3ApiContextFactory>()!.CreateContext());
 
         // StartupExtensions.AddQueryables
         services.AddTransient<IExpressionPredictionsService, ExpressionPredictionsService>();
-        // Each resolve makes a new context from the values captured by the constructor.
-        services.AddTransient<IAgendaContext>(_ => AgendaContext.Create(agendaGuid ?? AgendaGuid));
-        services.AddTransient<IUserContext>(_ => UserContext.Create(userId, null));
+        // Each resolve makes a new context from the values of the session.
+        services.AddTransient<IAgendaContext>(_ => AgendaContext.Create(session.AgendaGuid));
+        services.AddTransient<IUserContext>(_ => UserContext.Create(session.UserId, null));
         services.AddTransient<IAgendaDataSource, AgendaDataSource>();
         services.AddTransient<IS3DbContext, S3DbContext>();
         services.AddSingleton<IWrapperFactory, WrapperFactory>();
@@ -80,7 +98,7 @@
         services.AddTransient<Data.Modifiers.Agenda.IAccountingModifier, Data.Modifiers.Agenda.AccountingModifier>();
         services.AddSingleton<IMS3QueryModelMapperFactory, MS3QueryModelMapperFactory>();
 
-        _provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     public string DataPath { get; }
@@ -89,6 +107,35 @@
     /// Throws when T is not registered instead of returning null.
     /// </summary>
     public T Get<T>() where T : notnull => _provider.GetRequiredService<T>();
+
+    /// <summary>
+    /// The instant at which the clock of the current session stands.
+    /// </summary>
+    public DateTimeOffset Now => _session.Now;
+
+    /// <summary>
+    /// Ends the current session and starts another over the same folder with the same agenda, user
+    /// and password. The clock moves by later, so it stays where it is when later is not given.
+    /// Services resolved before belong to the ended session and must be resolved again.
+    /// </summary>
+    public void Reopen(TimeSpan later = default) =>
+        StartSession(_session with { Now = _session.Now + later });
+
+    /// <summary>
+    /// Like Reopen, but for the given user, null included. A null agendaGuid keeps the agenda of
+    /// the current session.
+    /// </summary>
+    public void ReopenAs(int? userId, Guid? agendaGuid = null) =>
+        StartSession(_session with { UserId = userId, AgendaGuid = agendaGuid ?? _session.AgendaGuid });
+
+    private void StartSession(Session next)
+    {
+        // The old provider goes first so its services let go of the folder before the next ones
+        // open it.
+        _provider.Dispose();
+        _session = next;
+        _provider = BuildProvider(DataPath, next);
+    }
 
     public void Dispose()
     {
@@ -113,6 +160,11 @@
     }
 
     /// <summary>
+    /// What one provider is built from, apart from the folder, which all sessions share.
+    /// </summary>
+    private sealed record Session(Guid AgendaGuid, int? UserId, string LoginPassword, DateTimeOffset Now);
+
+    /// <summary>
     /// A clock that always returns the instant it was built with.
     /// </summary>
     private sealed class FixedClock(DateTimeOffset now) : IDateTimeService
